When a town finishes building something, such as an upgrade or a migration, the owner gets no message about it. The construction just quietly disappears on the next round. The owner should get a news entry naming the town and what was completed.

Today `NewWorldRound` counts `_daysToConstruct` down. When it reaches zero it calls `_construction.Construct(this)` and then `FinishConstruction`. That clears the construction, switches the animator and plays a sound. The only text the player might see comes from inside the finished stage. An upgrade probably reaches `Upgrade`, and its "LearnSpells" effect posts a spell news through `LearnSpells`. So a 3-day upgrade to Village shows nothing on its third round unless spells happen to be learned. Even then, the news mentions spells and not the new tier. A migration or a plain construction shows nothing at all.

I want the completion to produce its own news. It should follow the same pattern `LearnSpells` already uses: `player.AddNews(Localization.Get(key, parser), player, null)`. `TownController` is already an `IAnnotationParser` and resolves "townName". It can serve as the parser for the message directly, so I don't need to build a `SimpleAnnotationParser`. That probably depends on `Localization.Get` accepting any `IAnnotationParser`, which I still have to confirm. The message also needs the construction's title. So `ParseAnnotation` gains a "construction" case that returns `_construction.GetTitle()`. When there is no construction, it falls through to returning the annotation name, the same way "nextStatus" behaves at Capitol.

Ordering matters. The news has to be posted while `_construction` is still set, because `FinishConstruction` nulls it. I also post it before `Construct`, so "Village is finished" comes ahead of any spell news that the stage triggers. The report does nothing when the town has no owner, matching the guard in `LearnSpells`. `CancelConstruction` is left alone, since the player triggers it directly in the town panel. Deserialization goes through `StartConstruction` and not `NewWorldRound`, so loading a save posts nothing. The `$NEWS_CONSTRUCTION_FINISHED` text, using {townName} and {construction}, needs an entry in the localization table next to the existing `$NEWS_` keys.

A test should check three things. A town with a 1-day construction gets exactly one finished news on the next `NewWorldRound`, and that news comes before any spell news. Rounds where days still remain produce no news. "construction" resolves to the title while a construction is running and to the literal annotation when the town is idle.

@@ -152,9 +152,23 @@
 		}
 
 		if (--_daysToConstruct <= 0) {
+			ReportConstructionFinished();
 			_construction.Construct(this);
 			FinishConstruction();
 		}
+	}
+
+	/// <summary>
+	/// Tells the owner what has just been finished in this town. Runs before Construct, so this
+	/// news precedes any news the finished stage produces, and while _construction is still set.
+	/// </summary>
+	private void ReportConstructionFinished() {
+		var player = GetOwner();
+		if (player == null) {
+			return;
+		}
+
+		player.AddNews(Localization.Get("$NEWS_CONSTRUCTION_FINISHED", this), player, null);
 	}
 
 	public int DayIncome(ResourceType type) {
@@ -567,6 +581,12 @@
 			return GetOwner().GetFaction().GetTitle();
 		}
 
+		if (annotation == "construction") {
+			if (_construction != null) {
+				return _construction.GetTitle();
+			}
+		}
+
 		if (annotation == "nextStatus") {
 			var next = GetNextStatus();
 			if (next != null) {
